The equalizer effect can rise, hang or mirror around the centre, but it cannot fill the scene from both edges at once. Let P1 = 3 alternate the bars, the first rising from the bottom and the next hanging from the top. Settings 0 to 2 must look as they do today.

Equalizer reads P1 once, before the bar loop, and uses that single direction for every bar: 0 rises, 1 meets in the middle, 2 hangs down. Nothing in the routine lets neighbouring bars differ, so an interlocking look is out of reach. P1 = 3 has no documented meaning. It is not 1, so it already gets the 92% height, but it is neither of the two single-edge directions, so the drawing further down probably treats it as a mirrored bar that is far too tall for a centre start.

I want the choice made per bar. The scene-wide value becomes layout, and each bar derives its own direction from it just before mirrorHalf is computed. Layout 3 turns into 0 for even bars and 2 for odd ones, and every other layout passes through untouched. The alternative is a separate branch for the new layout wherever blocks and caps are placed, but that would repeat the rising and hanging geometry. Resolving to an existing direction means the later code should need no knowledge of the fourth layout.

With H = 1080 and P1 = 3, bar 5 has direction 3 today and a mirrorHalf of 993.6. Under the new lines its direction is 2 with the same 993.6, so it hangs from the top, while bar 4 gets 0 and rises. With P1 = 1, both bars still get direction 1 and a mirrorHalf of 486. Tall neighbours pass each other vertically, which is fine because each bar has its own column. The bar count is clamped to at least 2, so both edges always carry a bar.

Values outside 0 to 3 keep whatever they do now, since they pass straight through. Any settings list that offers the equalizer directions probably needs an entry for 3, which still has to be checked. A test should pin that even and odd bars start from opposite edges at P1 = 3, with their caps on the matching side, and that output for 0, 1 and 2 is identical to before.

@@ -147,12 +147,15 @@
 
     /// <summary>
     /// Draws segmented equalizer bars that follow the four music bands when any are present, or
-    /// seeded noise when none are, with optional peak caps above them.
+    /// seeded noise when none are, with optional peak caps at their ends. The bars share one
+    /// direction, or with P1 = 3 they alternate between rising from the bottom edge and hanging
+    /// from the top edge.
     /// </summary>
     private static void Equalizer(CanvasDrawingSession d, in WorldEffectScene s)
     {
         int barCount = Math.Clamp((int)s.P0, 2, 96);
-        int direction = (int)s.P1;                   // 0 rise up, 1 meet in the middle, 2 hang down
+        // 0 rise up, 1 meet in the middle, 2 hang down, 3 alternate between rising and hanging
+        int layout = (int)s.P1;
         bool caps = s.P2 >= 0.5f;
 
         // Bar width splits W evenly, and the gap is 18% of a bar but at least 1. With W = 960 and
@@ -189,6 +192,11 @@
             // The lower bound 0.03 still lets a tall bar in a short scene produce zero steps when
             // 0.03 * mirrorHalf is less than one segment.
             amp = Math.Clamp(amp, 0.03f, 1f);
+
+            // The alternating layout resolves to rising (0) for even bars and hanging (2) for odd
+            // ones, so the code below only has to place a bar at a single edge. Neighbours sit in
+            // separate columns, so two tall bars interlock instead of covering each other.
+            int direction = layout == 3 ? (i % 2 == 0 ? 0 : 2) : layout;
 
             // Meet-in-the-middle mode (1) uses 45% of H on each side of the centre, while the
             // other modes use 92% from one edge.
